Bloom recovery jumps whenever the player aims in or out while it is still running. The current aim's recovery time is applied to the whole span since the last shot, so aiming can wipe out bloom in a single frame, and lowering the weapon brings it back. The crosshair and the next shot both inherit that jump.

Changing aim should alter only how fast the remaining bloom recovers. Bloom that has recovered must stay recovered until the next shot, even if a query arrives with an earlier time or recovery is instant at some aim. Under steady aim, spread must stay exactly as it is today.

For a given weapon, bloom is currently a pure function of four things: the level stored at the last shot, the time of that shot, and the time and aim blend passed in at the moment of asking. It fetches a recovery time for that blend, divides the whole time since the shot by it, and scales the stored level by what is left. That is correct only while the blend holds still from the shot until the query.

The cause of the trouble is that the division is retroactive. Time already spent at the hip is re-rated as if it had been spent aimed as soon as the blend changes, and re-rated again when the blend goes back. Nothing records how much bloom had in fact recovered, so the answer can move in either direction between two adjacent frames without any shot being fired.

Some numbers make it concrete. Suppose a shot leaves 2° of bloom, with a recovery time of 0.5 s at the hip and 0.25 s fully aimed. At 0.20 s from the hip the present code gives 2 × (1 − 0.4) = 1.2°. If the query at 0.21 s is fully aimed, the fraction becomes 0.84 and the bloom falls to 0.32°. At 0.26 s, still aimed, it is 0. Back at the hip at 0.27 s the fraction is only 0.54, and 0.92° appears out of nowhere.

What I want is for the recovered fraction to be the thing that is remembered, with the aim deciding only the pace at which it grows. For the same sequence, the fraction is 0.4 at 0.20 s; ten milliseconds aimed add 0.04, so bloom is 1.12° at 0.21 s. At 0.26 s the fraction is 0.64 and bloom is 0.72°. Returning to the hip at 0.27 s adds 0.02, which leaves 0.68°. The value only ever goes down, which is what recovery should mean.

The simplest way to do this would be to add a small slice of fraction on every query. I prefer not to, because under steady aim that turns one division into a long sum of rounded slices, and the result would then depend slightly on how often somebody asks. Instead I keep stretches of constant recovery time. While the recovery time is unchanged, the fraction is computed in one division from the start of the stretch. The stretch is closed only when the recovery time differs from the one it was opened with.

With steady aim there is one stretch, it starts at the shot, and the fraction before it is zero. The arithmetic is then the same as now: elapsed time over recovery time, one minus that, times the level. The example of 2° with 0.5 s recovery still gives 1° after 0.25 s. This also answers whether the float comparison between recovery times should be exact: yes, since a tolerance would let slow blend changes slip by unnoticed, while an extra stretch costs nothing.

When the pace changes, I have to decide which pace covers the gap between the previous query and this one. I give it the new one and close the old stretch at the previous query. With queries every frame the choice is worth at most a frame of recovery. If nobody asks between the shot and the next query, the whole gap gets the current aim's pace, which is precisely today's answer, so sparse callers are no worse off than before.

The price is that asking for bloom now moves state forward, and the spread evaluation goes through bloom, so its description as read-only stops being true and has to be corrected. The alternative is a separate per-frame update that callers must remember to make. The hitscan weapon already evaluates spread with Time.time, and the crosshair is probably what drives that, so letting the query do the tracking fixes the behaviour without a new obligation on anybody. Two queries at the same moment with the same aim still agree, because no time passes between them.

That last property matters when a shot is taken. The shot first evaluates the spread and then asks for bloom again to build the new level on. Both happen at the same time and blend, so the second answer equals the first. The new level is still what remains plus the amount for this shot, capped at maxSpread, and recovery restarts from zero at that moment. What differs is that the remainder under a burst fired while raising the weapon is now the true one.

Zero or negative recovery time needs care. Today it yields no bloom, but the stored level survives and shows up as soon as a blend with a positive recovery time is used. I treat it as instant recovery: the query returns zero and the level is dropped, so it cannot come back. A shot taken at such an aim still records its bloom, and if the next query comes at an aim with a positive recovery time, that bloom decays from the shot, as it does today.

Time can also appear to step back. In Unity, Time.time read from a fixed step gives the fixed time, which can lie behind the last rendered frame. Today an earlier time simply produces more bloom, and a time before the shot even produces more than the stored level. I hold the query at the latest time already sampled, so such a call gets the current bloom and no recovery is undone. A new shot sets that mark to its own time, so a shot from a fixed step still starts its recovery where it happened.

The time of the last shot has to stay as its own field. The hitscan weapon compares the time since the last shot with the recovery time at the current blend to restart its recoil sequence, and that must keep getting plain elapsed time. After a change of aim that test can disagree slightly with the moment bloom reaches zero. Whether recoil should follow bloom is a separate question, so I only state the distinction in the documentation.

I would hold the level, the fraction and the stretch in a small private struct, because the five numbers are meaningful only together and must be restarted together. Its field must not be readonly, since C# would then sample a copy and lose the progress. Resetting becomes assigning the default value, whose level of zero yields zero bloom at any time. One instance now carries the aim history of one shooter, which suits the weapon's own private model, and the class summary should say so.

Tests should pin the numbers above: the sequence 1.2, 1.12, 0.72, 0.68 through aiming in and out, and a steady-aim run compared with the plain linear formula, both queried often and queried once. I would add a check that bloom never rises between shots for an arbitrary series of blends, one with an earlier time, and one where an aim with zero recovery clears the bloom for good. A final case should fire twice across a change of aim and confirm that the second level builds on the remaining bloom and respects the cap.

@@ -7,11 +7,13 @@
     /// total = firstShot + bloom(decaying after each shot) + moveError*move + hip(1-ads for ADS weapons) + air,
     /// then scaled toward <see cref="WeaponDefinition.adsSpreadMultiplier"/> for ADS weapons, plus the
     /// unscoped penalty for scoped weapons; sprinting pushes it toward the worst case.
+    /// Bloom recovery is tracked from one query to the next, so an instance belongs to one shooter
+    /// and should be queried with that shooter's own aim.
     /// </summary>
     public sealed class SpreadModel
     {
         private WeaponDefinition _def;
-        private float _bloomAfterLastShot;     // bloom level right after the last shot (decays linearly)
+        private BloomRecovery _bloom;          // must not be readonly: sampling moves it forward
         private float _lastShotTime = float.NegativeInfinity;
 
         public SpreadModel(WeaponDefinition definition = null)
@@ -27,29 +29,33 @@
             Reset();
         }
 
-        /// <summary>Current bloom contribution (degrees) at <paramref name="now"/>.</summary>
+        /// <summary>
+        /// Current bloom contribution (degrees) at <paramref name="now"/>. The time since the previous
+        /// query recovers at the pace of <paramref name="adsBlend"/>; what had recovered before that
+        /// stays recovered, so bloom never rises between shots.
+        /// </summary>
         public float Bloom(float now, float adsBlend = 0f)
         {
             if (_def == null) return 0f;
-            float recovery = _def.RecoveryTimeAt(adsBlend);
-            // Zero or negative recovery means no bloom, and bloom recorded in TakeShot never
-            // shows.
-            if (recovery <= 0f) return 0f; // no accumulation
-            float t = (now - _lastShotTime) / recovery;
-            // Linear decay. Example: 2° bloom, 0.5 s recovery, 0.25 s later gives 1°.
-            return t >= 1f ? 0f : _bloomAfterLastShot * (1f - t);
-        }
-
+            return _bloom.Sample(now, _def.RecoveryTimeAt(adsBlend));
+        }
+
+        /// <summary>Plain elapsed time since the last shot. Unlike bloom, it ignores changes of aim.</summary>
         public float TimeSinceLastShot(float now) => now - _lastShotTime;
 
-        /// <summary>Current total spread in degrees, read-only (for the crosshair indicator).</summary>
+        /// <summary>
+        /// Current total spread in degrees (for the crosshair indicator). Records no shot, but moves
+        /// bloom recovery forward to <paramref name="now"/>; asking again at the same moment with the
+        /// same context gives the same spread.
+        /// </summary>
         public float Evaluate(float now, in SpreadContext context)
         {
             if (_def == null) return 0f;
 
             float blend = Mathf.Clamp01(context.AdsBlend);
 
-            // First-shot and movement terms plus round-to-round bloom (decaying in real time).
+            // First-shot and movement terms plus round-to-round bloom (the blend sets only the pace
+            // of its recovery, not how much has recovered so far).
             float total = _def.firstShotSpread + Bloom(now, blend) + _def.moveInaccuracy * Mathf.Clamp01(context.MoveFraction);
             total += _def.hipSpread * (_def.HasAds ? 1f - blend : 1f);
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Evaluate + record a shot: bloom is added after the spread is evaluated, so each shot uses
-        /// the spread from before it. Returns the spread used for this shot.
+        /// the spread from before it. Recovery then starts over from the new bloom level.
+        /// Returns the spread used for this shot.
         /// </summary>
         public float TakeShot(float now, in SpreadContext context)
         {
@@ -80,9 +87,11 @@
             {
                 float blend = Mathf.Clamp01(context.AdsBlend);
                 float added = _def.AdsFactor(_def.spreadPerShot, _def.adsBloomMultiplier, blend);
-                // The new bloom builds on the decayed current value, not the value stored at the
-                // last shot, and is capped at maxSpread.
-                _bloomAfterLastShot = Mathf.Min(_def.maxSpread, Bloom(now, blend) + added);
+                // The new bloom builds on what is left of the old one, not on its full level, and is
+                // capped at maxSpread. Evaluate has already sampled this moment, so sampling it
+                // again here gives the same value.
+                float level = Mathf.Min(_def.maxSpread, Bloom(now, blend) + added);
+                _bloom.Restart(now, level);
             }
             _lastShotTime = now;
             return spray;
@@ -90,7 +99,7 @@
 
         public void Reset()
         {
-            _bloomAfterLastShot = 0f;
+            _bloom = default;
             _lastShotTime = float.NegativeInfinity;
         }
 
@@ -154,5 +163,60 @@
             Vector2 p = Random.insideUnitCircle * Mathf.Tan(spreadDegrees * Mathf.Deg2Rad);
             return (forward + right * p.x + up * p.y).normalized;
         }
+
+        /// <summary>
+        /// Bloom of the last shot and the fraction of it that has recovered. The fraction is built
+        /// from stretches of constant recovery time: aiming in or out opens a new stretch and leaves
+        /// the earlier ones as they were.
+        /// </summary>
+        private struct BloomRecovery
+        {
+            private float _level;            // bloom right after the last shot, 0 once recovered
+            private float _recoveredBefore;  // fraction recovered before the current stretch
+            private float _stretchStart;     // time the current stretch began
+            private float _stretchRecovery;  // full recovery time in this stretch, 0 = none open yet
+            private float _sampledAt;        // latest time sampled
+
+            /// <summary>Start recovering from <paramref name="level"/> degrees.</summary>
+            public void Restart(float now, float level)
+            {
+                _level = level;
+                _recoveredBefore = 0f;
+                _stretchStart = now;
+                _stretchRecovery = 0f;
+                _sampledAt = now;
+            }
+
+            /// <summary>Advance to <paramref name="now"/> and return the bloom left (degrees).</summary>
+            public float Sample(float now, float recovery)
+            {
+                // Zero or negative recovery is instant: the bloom is gone for good, not hidden.
+                if (recovery <= 0f)
+                {
+                    _level = 0f;
+                    return 0f;
+                }
+
+                // An earlier time than the last sample must not undo recovery.
+                now = Mathf.Max(now, _sampledAt);
+
+                // Exact comparison on purpose: steady aim stays in one stretch, so its decay is a
+                // single division instead of a sum of rounded per-frame steps.
+                if (recovery != _stretchRecovery)
+                {
+                    if (_stretchRecovery > 0f)
+                        _recoveredBefore += (_sampledAt - _stretchStart) / _stretchRecovery;
+                    _stretchStart = _sampledAt;
+                    _stretchRecovery = recovery;
+                }
+                _sampledAt = now;
+
+                // Linear decay. Example: 2° bloom, 0.5 s recovery, 0.25 s later gives 1°.
+                float recovered = _recoveredBefore + (now - _stretchStart) / recovery;
+                if (recovered < 1f) return _level * (1f - recovered);
+                _level = 0f;
+                return 0f;
+            }
+        }
     }
 }
